The continuous top and bottom bars of a beam are chosen by two almost identical blocks. Each block picks the smallest or largest bar size by comparing a ratio against parameters.relacionbarras. It then raises the bar count to a minimum, computes the area the bars provide and builds the bar text. Only the inputs differ between the two, so any change to the rule has to be made twice and kept in step by hand. The rule should live in one place and serve both faces of the beam. The resulting texts, areas and bar names must stay exactly as they are today.

Today the beam detail routine works out the continuous bars twice, once for the top and once for the bottom. Each time there is an if/else on relationTop or relationBot against parameters.relacionbarras. Each branch runs the same three statements with either parameters.barraarea.Min() or parameters.barraarea.Max(). The count is the ceiling of the smallest demand over that bar area, raised to arearebar or arealeastbars. The area is that count times the bar area. The text joins the count, "ø" and the bar name found through parameters.barraarea.IndexOf of the same area. That gives four copies of one formula, and they differ only in which bar area, which face's demand, minimum count and output variables they use.

The cause is that the bar area choice is tangled with the arithmetic. The only real decision is which bar area to use. Once it is chosen, the count, area and text follow the same way for either face. I want one private method in this partial class that takes the ratio, the demand, the minimum count and an out parameter for the area. It picks the bar area with a single conditional expression, does the arithmetic once and returns the text. The call site then shrinks to two lines, one assigning Toptext and areaMinTop and one assigning Bottext and areaMinBot. The order stays top first, then bottom.

I thought about also pulling the ratio into the helper, computing it from the demand list. But relationTop and relationBot are computed near the top of the method, before the check on beam.P.Count against beam.label.Count. If the demand lists are empty, Min() throws there whether or not the beam reaches the error branch. Moving that computation inside the branch would change when that exception appears. So I keep both ratio lines where they are and pass the ratio in. The comment above relationTop, which says below parameters.relacionbarras the smallest bar size is used and otherwise the largest, stays true.

With the counts handled inside the helper, the locals quantityTop and quantityBot are no longer read or written anywhere. They would only be assigned-but-unused noise, so their declarations go. areaMinTop, areaMinBot, Toptext and Bottext stay declared where they are, because later code reads them. They are the scan thresholds, the portico data and the rebar piece texts. Toptext and Bottext are still assigned before any read, since the only reads sit inside the same branch after the new calls. Passing areaMinTop by out is fine, because it is already initialised and simply gets overwritten.

The helper calls parameters.barraarea.Min() or Max() once and reuses that value for both the division and the IndexOf lookup. The old code called the same method twice, which gives the same double, so the bar name found is identical. When duplicate areas exist, IndexOf still returns the first match, and I carry that note into the helper's comment. The worked example with invented values also moves into the helper comment, with the minimum count named generically.

Take a top face with a smallest demand of 5.0, bar areas 1.27 and 5.1, and relacionbarras 1.5. relationTop is 5.0/5.1, about 0.98. That is below 1.5, so the smallest bar is used. The count is ceil(3.94) = 4, which is above arearebar = 2, so areaMinTop is 5.08 and the text is 4 followed by "ø" and the first bar's name. The old branch gives exactly that, and the new helper gives exactly that.

Now take a bottom face with a smallest demand of 1.0 and the same bars. relationBot is about 0.20, so again the smallest bar is used. The count is ceil(0.79) = 1, which is raised to arealeastbars = 2, so areaMinBot is 2.54 and the text is "2ø" plus the same name. Had the ratio been 1.5 or more, both versions would switch to 5.1 and its name. The comparison stays a strict less-than, so a ratio exactly equal to relacionbarras still takes the largest bar.

A test should pin the texts and areas for both faces. It should cover a ratio below the threshold, a ratio at or above it, and a demand small enough that the minimum count applies. It should also check that the drawn continuous bar labels in the rebar pieces do not change. No caller is affected: Create_Beam_Detail keeps its signature, and the new method is private to the class.

@@ -33,12 +33,10 @@
 			
 			double relationBot = beam.acerocorridobot.Min()/parameters.barraarea.Max();
 			
-			int quantityTop = 0;
 			double areaMinTop = 0;
 			string Toptext;
 			
 			
-			int quantityBot = 0;
 			double areaMinBot = 0;
 			string Bottext;
 			
@@ -55,33 +53,9 @@
 			// Expects exactly one more support point than span labels; any other shape goes to the
 			// error box in the else branch.
 			if (beam.P.Count == beam.label.Count + 1) {
-				//save the barras for the top of the beam
-				if (relationTop < parameters.relacionbarras) {
-					// Example with invented values: minimum demand 5.0 and smallest bar area 1.27
-					// give ceil(3.94) = 4 bars, so areaMinTop = 5.08; a result below arearebar is
-					// raised to 2.
-					quantityTop = Math.Max((int)Math.Ceiling(beam.acerocorridotop.Min()/parameters.barraarea.Min()), arearebar);
-					areaMinTop = quantityTop * parameters.barraarea.Min();
-					// IndexOf returns the first bar with that area, so duplicate areas take the
-					// earlier bar name.
-					Toptext = quantityTop + "ø" + parameters.barraname[parameters.barraarea.IndexOf(parameters.barraarea.Min())];
-				} else {
-					quantityTop = Math.Max((int)Math.Ceiling(beam.acerocorridotop.Min()/parameters.barraarea.Max()), arearebar);
-					areaMinTop = quantityTop * parameters.barraarea.Max();
-					Toptext = quantityTop + "ø" + parameters.barraname[parameters.barraarea.IndexOf(parameters.barraarea.Max())];
-				}
-				
-				//save the barras for the bottop of the beam
-				if (relationBot < parameters.relacionbarras) {
-					// Same rule as the top bars, with arealeastbars as the minimum count.
-					quantityBot = Math.Max((int)Math.Ceiling(beam.acerocorridobot.Min()/parameters.barraarea.Min()), arealeastbars);
-					areaMinBot = quantityBot * parameters.barraarea.Min();
-					Bottext = quantityBot + "ø" + parameters.barraname[parameters.barraarea.IndexOf(parameters.barraarea.Min())];
-				} else {
-					quantityBot = Math.Max((int)Math.Ceiling(beam.acerocorridobot.Min()/parameters.barraarea.Max()), arealeastbars);
-					areaMinBot = quantityBot * parameters.barraarea.Max();
-					Bottext = quantityBot + "ø" + parameters.barraname[parameters.barraarea.IndexOf(parameters.barraarea.Max())];
-				}
+				//save the barras for the top and the bottom of the beam
+				Toptext = ContinuousBarText(relationTop, beam.acerocorridotop.Min(), arearebar, out areaMinTop);
+				Bottext = ContinuousBarText(relationBot, beam.acerocorridobot.Min(), arealeastbars, out areaMinBot);
 				
 				// supline holds one value per run along the beam: 0 for a stretch the continuous
 				// bars cover, otherwise the largest area above areaMinTop within that stretch.
@@ -421,5 +395,18 @@
 			p2torsion.Clear();
 			despieceOffset = 0;
 		}
+		
+		// Picks the continuous bars for one face of the beam: below parameters.relacionbarras the
+		// smallest bar size is used, otherwise the largest, with at least minimumBars bars.
+		// Example with invented values: minimum demand 5.0 and smallest bar area 1.27 give
+		// ceil(3.94) = 4 bars, so area = 5.08; a result below minimumBars is raised to it.
+		// IndexOf returns the first bar with that area, so duplicate areas take the earlier bar
+		// name.
+		string ContinuousBarText(double relation, double demand, int minimumBars, out double area) {
+			double barArea = relation < parameters.relacionbarras ? parameters.barraarea.Min() : parameters.barraarea.Max();
+			int quantity = Math.Max((int)Math.Ceiling(demand/barArea), minimumBars);
+			area = quantity * barArea;
+			return quantity + "ø" + parameters.barraname[parameters.barraarea.IndexOf(barArea)];
+		}
 	}
 }
